Code outside the assembly can read X, Y and Units from a Resolution, but cannot ask for the density in another unit. ToDpi and ToDpcm are internal, so such callers must redo the 2.54 arithmetic and decide for themselves what a pixel unit means.

Please make ToDpi and ToDpcm public, and add a public ConvertTo that takes a MeasurementUnit and returns a Resolution in inches, centimeters or pixels. Pixel units have no physical size, so converting to or from them gives the target's default. Document these rules. Results of the existing methods must not change.

A Resolution is only meaningful together with its units, yet the type keeps the means of changing those units to itself. ToDpcm and ToDpi are both declared internal, so inside the assembly the density in a known unit is one call away, while a plugin or any other outside assembly that tries the same call does not compile. What remains for such code is reading X, Y and Units and repeating the arithmetic.

That arithmetic is easy to get backwards. CmPerInch is 2.54, and its summary calls it a conversion factor from centimeters to inch, which is a loose description: a length in inches is multiplied by it to give centimeters, while a density per inch is divided by it to give a density per centimeter. Document already has its own branch that divides a density by CmPerInch in one direction and multiplies in the other. I do not want every outside caller to write that pair again, so the constant's summary should say which operation goes which way for densities.

The second gap is that even the internal methods return a bare Vector2Double. The unit is then carried only by the name of the method that was called, and anyone who wants a Resolution back has to pair the vector with the right unit by hand. An operation that takes the target unit and returns a complete Resolution removes that step, and it suits code where the target is a variable, such as a unit chosen in a dialog.

My plan is a public ConvertTo which switches on the requested unit. For inches it wraps the result of ToDpi, and for centimeters it wraps the result of ToDpcm. I could put the multiplication and division directly into ConvertTo, but then the type would hold two copies of the same rule. Building on the existing methods means their answers and the new answers cannot drift apart, and those methods keep their present bodies apart from an explanatory comment in ToDpi.

Making ToDpi and ToDpcm public as well is a deliberate choice. Much calling code only wants two numbers, for a file header or a label, and a Vector2Double is the handiest form for that. Going from internal to public is compatible with callers inside the assembly. The cost is that their behavior becomes a contract, so both need documentation that states the pixel rule rather than leaving it to be discovered.

That pixel rule is the one real design question. ToDpi returns Resolution.Default.XY for a pixel unit, ignoring the stored values, and ToDpcm follows the same convention with DefaultDpcm. One could argue instead that two dots per pixel ought to mean 192 dpi. I am not taking that route, because it would change what ToDpi returns to present callers, or else make ConvertTo disagree with it. Neither is worth it for a convenience.

The opposite direction then has to be equally plain. An inch or centimeter resolution has no pixel equivalent under this convention, so ConvertTo returns the default for pixels, one dot per pixel on each axis, through GetDefaultForUnit. The exception is a value that is already in pixels, which comes back as it is. Since GetDefaultForUnit now stands behind a public result, I want a summary on it that gives the three densities.

Take a resolution of 300 by 150 in inches. Today an outside caller asking for centimeters gets a compile error from ToDpcm and has to divide each axis by 2.54. With the new code, ConvertTo with MeasurementUnit.Centimeter gives roughly 118.11 by 59.06 with Units set to Centimeter. The axes are converted separately, so the two-to-one relation between them survives. Asking the same value for inches returns exactly 300 by 150, because ToDpi does no arithmetic on values that are already per inch.

Now take 2 by 1 in pixels. ToDpi gives 96 by 96 today, and it still does. ConvertTo with MeasurementUnit.Inch gives 96 by 96 in inches, and with MeasurementUnit.Pixel it gives back 2 by 1. The ratio between the axes is lost on the way to inches, which is a surprise worth documenting, so the remarks on ConvertTo say outright that X and Y are discarded whenever pixels are on just one side of the conversion.

Two failure cases need a decision. A finite but enormous density, say 1e308 per centimeter, overflows to infinity when multiplied by 2.54. ToDpi returns that infinity as it does now, whereas ConvertTo constructs a Resolution, which refuses it with ArgumentOutOfRangeException. I prefer that to silent clamping, and I document it. An unsupported target unit throws through ExceptionUtil.InvalidEnumArgumentException, the same helper ToDpi already uses for an unknown stored unit. The program also mentions units such as MeasurementUnit.Millimeter elsewhere; whether those should ever be valid for a Resolution still has to be checked, and for now ConvertTo rejects them.

I considered an early return whenever the requested unit equals the stored one. It reads well, but it would let an unsupported unit slip through if the stored one happened to be the same bad value. Routing every request through the switch keeps the rejection unconditional, and the inch and centimeter cases lose nothing, since no rounding takes place when the unit already matches.

A test should pin down both physical directions with unequal axes, using a small tolerance, because a trip through centimeters and back can differ in the last bit. It should check exact equality where source and target units are the same, and that Resolution.Default converted to centimeters has DefaultDpcm on both axes. Beyond that it should cover pixels to inches giving 96, inches to pixels giving 1, 2 by 1 in pixels staying 2 by 1, the overflow case throwing, and an undefined target unit throwing. A few assertions on ToDpi and ToDpcm would guard their results now that they are public.

@@ -24,7 +24,8 @@
     private static readonly ExifPropertyKey YResolutionKey = ExifPropertyKeys.Image.YResolution;
 
     /// <summary>
-    /// Conversion factor from centimeters to inch.
+    /// The number of centimeters in one inch. Dividing a per-inch density by this value gives the
+    /// per-centimeter density, and multiplying goes the other way.
     /// </summary>
     public const double CmPerInch = 2.54;
 
@@ -133,7 +134,15 @@
         return HashCode.Combine(X, Y, Units);
     }
 
-    internal Vector2Double ToDpcm()
+    /// <summary>
+    /// Gets the X and Y resolution in dots per centimeter.
+    /// </summary>
+    /// <returns>The density of each axis, in dots per centimeter.</returns>
+    /// <remarks>
+    /// Per-inch values are divided by <see cref="CmPerInch"/>. For <see cref="MeasurementUnit.Pixel"/>,
+    /// X and Y are ignored and <see cref="DefaultDpcm"/> is returned for both axes.
+    /// </remarks>
+    public Vector2Double ToDpcm()
     {
         switch (this.Units)
         {
@@ -154,7 +163,15 @@
         }
     }
 
-    internal Vector2Double ToDpi()
+    /// <summary>
+    /// Gets the X and Y resolution in dots per inch.
+    /// </summary>
+    /// <returns>The density of each axis, in dots per inch.</returns>
+    /// <remarks>
+    /// Per-centimeter values are multiplied by <see cref="CmPerInch"/>. For <see cref="MeasurementUnit.Pixel"/>,
+    /// X and Y are ignored and <see cref="DefaultDpi"/> is returned for both axes.
+    /// </remarks>
+    public Vector2Double ToDpi()
     {
         switch (this.Units)
         {
@@ -166,10 +183,49 @@
                 return new Vector2Double(X * CmPerInch, Y * CmPerInch);
 
             case MeasurementUnit.Pixel:
+                // As in ToDpcm, a pixel unit carries no physical size, so the default of 96 dpi is
+                // used instead of X and Y.
                 return Resolution.Default.XY;
 
             default:
                 throw ExceptionUtil.InvalidEnumArgumentException(this.Units, "this.Units");
+        }
+    }
+
+    /// <summary>
+    /// Converts this resolution to the given units.
+    /// </summary>
+    /// <param name="units">The units to convert to: inches, centimeters or pixels.</param>
+    /// <returns>A resolution whose <see cref="Units"/> is <paramref name="units"/>.</returns>
+    /// <remarks>
+    /// Inches and centimeters convert into each other and keep the physical density of each axis.
+    /// <see cref="MeasurementUnit.Pixel"/> has no physical size, so converting between it and
+    /// either of the others discards X and Y and gives the default resolution for
+    /// <paramref name="units"/>.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The converted X or Y is too large to be represented as a finite number.
+    /// </exception>
+    public Resolution ConvertTo(MeasurementUnit units)
+    {
+        switch (units)
+        {
+            case MeasurementUnit.Inch:
+                // X and Y come back untouched, without rounding, when they are already per inch.
+                return new Resolution(ToDpi(), MeasurementUnit.Inch);
+
+            case MeasurementUnit.Centimeter:
+                return new Resolution(ToDpcm(), MeasurementUnit.Centimeter);
+
+            case MeasurementUnit.Pixel:
+                // A physical density has no equivalent in pixels, so only a value that is already
+                // in pixels keeps its X and Y.
+                return this.Units == MeasurementUnit.Pixel
+                    ? this
+                    : GetDefaultForUnit(MeasurementUnit.Pixel);
+
+            default:
+                throw ExceptionUtil.InvalidEnumArgumentException(units, nameof(units));
         }
     }
 
@@ -189,6 +245,14 @@
         }
     }
 
+    /// <summary>
+    /// Gets the resolution for 100% zoom in the given unit: <see cref="DefaultDpi"/> per inch,
+    /// <see cref="DefaultDpcm"/> per centimeter, or <see cref="DefaultDppx"/> per pixel.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="ConvertTo"/> gives the same values when it converts between pixels and a
+    /// physical unit.
+    /// </remarks>
     internal static Resolution GetDefaultForUnit(MeasurementUnit unit)
     {
         Resolution result;
